When the module closes the TCP connection, or a read fails, the socket quietly returns to idle. Callers learn of it only by polling Connected() or by a failed Send. Callers should be able to get a notification when an established connection drops on its own. It should arrive on the same thread as the connect and data callbacks. Closing the socket on purpose should not trigger it.

The reader loop in Run ends when Read returns 0 or throws. After that it takes the lock and checks client == c. If the connection is still the current one, it resets state to Idle and clears client and stream, then closes the TcpClient. Nothing tells the owner this happened. Connect is announced through Deliver and onConnected, and every chunk through onData, but the end of a connection is silent. A loader waiting for a reply keeps waiting until it next checks Connected() or a Send returns false.

I want an optional handler that is called when a live connection ends without the caller asking for it. The client == c test already separates the two cases. When Close or a newer Connect has replaced this client, the test is false. When the remote side or a read error ended the stream, it is true. I keep that result in a local, dropped, and after c.Close() I call Deliver only when dropped is true. That way the callback follows the same thread rules as the others: it is posted to the constructing thread's context when there is one, and runs directly otherwise. A failed connect never reaches this point, because its catch returns earlier, so the Failed state is not reported twice.

I expose the handler as a public field, OnDisconnected, next to ConnectTimeout. It has its own delegate type and defaults to null. I use a field rather than a new constructor parameter so that the existing two-argument constructor and every caller stay exactly as they are. The handler is read when the action runs, and the ?. call makes a null field harmless.

Two examples. First, the module closes the socket, so Read returns 0. Today state becomes Idle and nothing else happens. With the change, state becomes Idle, the client is closed, and OnDisconnected runs once. Second, the caller calls Close while Read is blocked. Read then throws or returns 0, client is already null, dropped is false, and no callback fires, today or after the change. A test should check both cases: a server-side close fires the handler exactly once and leaves Connected() false, and an explicit Close fires nothing.

@@ -45,6 +45,13 @@
         /// Milliseconds to wait for the TCP connect before the attempt is marked Failed.
         /// </summary>
         public int ConnectTimeout = 5000;
+
+        public delegate void DisconnectedHandler();
+        /// <summary>
+        /// Optional; called through the same context as onData when an established connection ends
+        /// on its own (remote close or read error), never after Close or a newer Connect.
+        /// </summary>
+        public DisconnectedHandler OnDisconnected;
 
         public Socket(DataReceivedHandler onData, ConnectedHandler onConnected)
         {
@@ -121,11 +128,14 @@
                 Array.Copy(buf, d, n);
                 Deliver(() => onData?.Invoke(d));
             }
+            // True when the stream ended on its own, not through Close or a newer Connect.
+            bool dropped;
             lock (sync)
             {
                 // Reset only if this is still the current connection; after Close or a new Connect
                 // these fields belong to the newer one.
-                if (client == c)
+                dropped = client == c;
+                if (dropped)
                 {
                     state = State.Idle;
                     client = null;
@@ -133,6 +143,9 @@
                 }
             }
             c.Close();
+            // Only a drop the caller did not ask for is reported; Close and a new Connect stay silent.
+            if (dropped)
+                Deliver(() => OnDisconnected?.Invoke());
         }
 
         private void Deliver(Action a)
